The transaction history page keeps the rows from its earlier binding context when the context changes, so old transactions stay on screen above or instead of the current ones. The page should show only the rows of its current context, leaving other content alone.

The handler runs on every BindingContextChanged event. It casts the context to CommonHistoryViewModel and adds one grid per entry in HistoryRowItems to the container. Nothing there takes out what an earlier run added, and the header comment states as much: rows go in after whatever the container already holds. That is harmless for a page bound once, but the handler is subscribed to an event that can fire repeatedly, and each further run makes the page wrong.

Take a page bound to a view model with three rows and then to one with two. Today the container ends up with five rows, the three stale ones on top. With the fix it holds just the two. If the second context is null or some other type, the cast gives null and no rows are added, yet the three old ones remain today; afterwards none of them do. For a transaction history this matters, because a leftover row reads as a real transaction of the current context.

The shortest remedy would be to clear the container's children, but the container is declared in XAML and may hold elements of its own, which would vanish on the first binding. I prefer to remember the grids this page has added and remove exactly those. The removal has to come before the cast result is acted on, otherwise the null case would keep its stale rows. Each grid is recorded as soon as it is added, so if building a later row throws, the earlier ones are still known and can be removed next time.

The first binding behaves as before, since there is nothing to remove and the rows still go in list order. The history list pushes a new page with its BindingContext set in the initializer, so that path sees no difference. The header comment has to change with the behaviour. A test should bind twice with different row counts, then bind null, and check that only the current rows are present and any other child of the container survives.

@@ -2,9 +2,10 @@
  * Builds the transaction-history page in code from the bound view model. When the binding context
  * becomes a CommonHistoryViewModel, each HistoryRowItem becomes a Grid appended to the
  * XAML-declared container. Column 0 of each Grid holds stacked icons, and each detail gets its own
- * equal-width column. Automation ids are chosen by matching header text. Rows are appended to
- * whatever container already holds; its children are not cleared first.
+ * equal-width column. Automation ids are chosen by matching header text. Rows are appended after
+ * whatever else the container holds, and replaced when the binding context changes again.
  */
+using System.Collections.Generic;
 using BrasaRex.DTO;
 using BrasaRex.ViewModels;
 using BrasaRex.Views.Common;
@@ -29,8 +30,20 @@
             this.BindingContextChanged += Handle_BindingContextChanged;
         }
 
+        /// <summary>
+        /// Rows this page added itself; the container's other children are never listed here.
+        /// </summary>
+        readonly List<Grid> _rows = new List<Grid>();
+
         void Handle_BindingContextChanged(object sender, System.EventArgs e)
         {
+            // Rows of the previous context are removed first, whatever type the new context has.
+            foreach (Grid oldRow in _rows)
+            {
+                container.Children.Remove(oldRow);
+            }
+            _rows.Clear();
+
             // The as-cast yields null for any other context type, and then no rows are added.
             _vm = this.BindingContext as CommonHistoryViewModel;
 
@@ -43,7 +56,9 @@
             // order on screen.
             foreach (var rowItem in _vm.HistoryRowItems)
             {
-                container.Children.Add(CreateRowItems(rowItem));
+                Grid row = CreateRowItems(rowItem);
+                container.Children.Add(row);
+                _rows.Add(row);
             }
         }
 
